The instance document class repeats itself when it loads a file. The steps that turn the root element into a Saxon tree are written out twice, once with a doubled assignment. The search for root children by local name is spelled out separately for the schema reference, contexts, units and footnote links. A later correction to either rule could easily miss a copy and leave the readers disagreeing about the same file. Each rule should be stated in one place. This is purely a tidy-up: results, order, exceptions and public members must stay as they are.

Two rules are repeated in this class. The first is how the Saxon tree comes into being: take the XML node of the document's root, fetch the processor from XPath2Processor.Instance, and build through a new document builder. The constructor does this, and ReadContextsXdmNode does it again when ThisXdmNode is null. The second rule is how a kind of root child is found: take the root's direct elements and keep those whose local name equals a fixed string. GetBase, ReadContexts, ReadUnits and ReadFootnoteLinks each carry their own version.

None of these copies is wrong today, but they have already drifted in form. The null branch in ReadContextsXdmNode contains t = t = processor.NewDocumentBuilder().Build(xmlN), which is harmless yet makes a reader stop and look for a meaning. The footnote query is spread over four lines with the Equals call on a line of its own, while the unit query is the same expression on one line. Someone comparing them has to check that they really say the same thing.

For the tree I want a private BuildXdmNode that returns the node and assigns nothing. Each place then keeps its own decision about when to build: the constructor always assigns, and ReadContextsXdmNode assigns only when the property is null. A method that also stored the result would hide that difference, and the constructor's assignment to ThisXdmNode is worth seeing where it happens.

In ReadContextsXdmNode the whole branch then reduces to ThisXdmNode ??= this.BuildXdmNode(). The operator tests for null just as the present pattern does, and it stores the built node in the property just as the branch does at its end. The local t has no purpose after that, so rootNode can be taken from ThisXdmNode directly. Another way out would be to drop the fallback because the constructor fills the property first, but ReadContextsXdmNode is public and ThisXdmNode has a public setter, so a caller may set it to null and read again. The fallback has to stay.

For the children I want a private GetRootElements that takes the local name and returns the filtered sequence. It should not be an iterator method: as a plain return of Elements().Where(...), it evaluates the root at the moment of the call, as the inline expressions do, while the filtering itself still happens during enumeration. Returning a list from it would be simpler to describe, but it would make GetBase walk every root child when it only needs the first match, and it would change when units and footnote links are looked up.

ReadContexts is the one reader that materialises its matches with ToList before it creates any Context. I keep that call at its place. It fixes the set of elements before the Context constructor receives them, and whether that constructor ever touches the tree is something I would have to check before relaxing it. Units and footnote links are enumerated lazily now and should go on that way.

Take a root whose children are a schemaRef, a context with id "c1", a context with id "c2" and a unit with id "u1". Today the context query yields c1 and then c2, and the unit query yields u1. With the shared lookup, GetRootElements("context") yields the same two elements in the same order, and GetRootElements("unit") yields u1. If the root has no schemaRef, the filtered sequence is empty and First still throws InvalidOperationException, because GetBase keeps calling First itself.

The name comparison stays case-sensitive and blind to the namespace, so an element called Unit is still skipped and a unit in a foreign namespace is still matched. It would be tempting to tighten that while there is only one place to do it, especially since ReadContextsXdmNode asks for contexts in the XBRL instance namespace. That would alter which elements are read, though, so it belongs to a separate decision. I leave the Saxon axis lookup out of the shared method for the same reason: it works on XdmNode and follows the stricter rule.

One comment needs attention. The constructor explains that ReadContextsXdmNode's null branch is not taken during construction, and once the branch is a single null-coalescing assignment that wording no longer fits. It should say that the method finds the tree already in place and does not build it again. The comments about matching by local name in any namespace stay true of the shared lookup.

A test should load an instance with repeated kinds of children, including a unit outside the usual namespace, and pin the order and ids of contexts and units and the number of footnote links. A second should set ThisXdmNode to null, call ReadContextsXdmNode, and check that the property is filled again and that ContextsXdmNode holds the same keys as before. A third should confirm that GetBase still throws when the schemaRef is absent.

@@ -162,11 +162,9 @@
             this.namespaceManager = instanceDocument.ThisXDocument.CreateNamespaceManager();
             this.XbrlRootElement = instanceDocument.ThisXDocument.Root;
             this.DocType = ThisXDocument.Root.Name.LocalName;
-            // The Saxon tree is built here, before ReadContextsXdmNode runs, so that method's null
-            // branch is not taken during construction.
-            var xmlN = ThisXDocument.Root.GetXmlNode();
-            var processor = XPath2Processor.Instance.Processor;
-            ThisXdmNode = processor.NewDocumentBuilder().Build(xmlN);
+            // The Saxon tree is built here, before ReadContextsXdmNode runs, so that method finds
+            // it already in place and does not build it again during construction.
+            ThisXdmNode = this.BuildXdmNode();
             // Contexts and units are read before facts, so both collections are already filled
             // when Fact.Create receives this document.
             this.ReadContexts();
@@ -184,7 +182,7 @@
         {
             // First throws InvalidOperationException when the root has no schemaRef child. The
             // empty string is returned only when the xml:base attribute is missing.
-            var schemaRefElement = this.ThisXDocument.Root.Elements().Where(c => c.Name.LocalName.Equals("schemaRef")).First();
+            var schemaRefElement = this.GetRootElements("schemaRef").First();
 
             // Trying to find xml:base attribute
             XNamespace xml = NamespaceManager.LookupNamespace("xml") ?? string.Empty;
@@ -270,7 +268,7 @@
             // such as two contexts with the same id.
             this.Contexts = [];
 
-            var cntxs = ThisXDocument.Root.Elements().Where(c => c.Name.LocalName.Equals("context")).ToList();
+            var cntxs = this.GetRootElements("context").ToList();
             foreach (var contextElement in cntxs)
             {
                 Context context = new(this, contextElement, this.Dts);
@@ -288,16 +286,9 @@
             // namespace. Each context is keyed by its first attribute named id, and a context
             // without one is left out.
             this.ContextsXdmNode = [];
-            var t = ThisXdmNode;
-            if (t is null)
-            {
-                XmlNode xmlN = ThisXDocument.Root.GetXmlNode();
-                var processor = XPath2Processor.Instance.Processor;
-                t = t = processor.NewDocumentBuilder().Build(xmlN);
-                ThisXdmNode = t;
-            }
-
-            var rootNode = t.EnumerateAxis(XdmAxis.Child).GetFirst<XdmNode>();
+            ThisXdmNode ??= this.BuildXdmNode();
+
+            var rootNode = ThisXdmNode.EnumerateAxis(XdmAxis.Child).GetFirst<XdmNode>();
             var iterator = rootNode.EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "context"));
             while (iterator.MoveNext())
             {
@@ -342,8 +333,7 @@
             this.Units = [];
 
             // Units are matched by local name in any namespace and kept in document order.
-            var enumUnits = this.ThisXDocument.Root.Elements().Where(c => c.Name.LocalName.Equals("unit"));
-            foreach (var unit in enumUnits)
+            foreach (var unit in this.GetRootElements("unit"))
             {
                 this.Units.Add(new Unit(unit, this.Dts));
             }
@@ -358,14 +348,31 @@
 
             // Footnote links are matched by local name in any namespace. Each is built with the
             // root element and this document.
-            IEnumerable<XElement> footnoteLinks = this.ThisXDocument.Root
-                .Elements()
-                .Where(c => c.Name.LocalName
-                .Equals("footnoteLink"));
-            foreach (XElement footnoteLink in footnoteLinks)
+            foreach (XElement footnoteLink in this.GetRootElements("footnoteLink"))
             {
                 this.FootnoteLinks.Add(new Linkbase::ExtendedLink(footnoteLink, this.XbrlRootElement, this));
             }
+        }
+
+        /// <summary>
+        /// Gets the direct children of the root element that have the given local name.
+        /// </summary>
+        /// <param name="localName">Local name to match, in any namespace.</param>
+        /// <returns>The matching elements in document order, filtered while enumerated.</returns>
+        private IEnumerable<XElement> GetRootElements(string localName)
+        {
+            return this.ThisXDocument.Root.Elements().Where(c => c.Name.LocalName.Equals(localName));
+        }
+
+        /// <summary>
+        /// Builds the Saxon tree from the root element of ThisXDocument.
+        /// </summary>
+        /// <returns>The new tree. The caller decides whether to keep it in ThisXdmNode.</returns>
+        private XdmNode BuildXdmNode()
+        {
+            XmlNode xmlN = this.ThisXDocument.Root.GetXmlNode();
+            var processor = XPath2Processor.Instance.Processor;
+            return processor.NewDocumentBuilder().Build(xmlN);
         }
         #endregion
     }
